The stamina regained while away is tested in-process only for an offline login, counted from the device clock. A login that gets its time from the server should be held to the same expectations, so that a fault in that path alone cannot go unnoticed. Regain that ends exactly on full stamina, and leftover minutes too few for another point, should also be covered both ways.

The stamina theory takes minutes away, stamina before, stamina after and stamina two minutes later, and its body always calls RunLogo(false). Its three rows therefore say nothing about a login that has the server time. RunLogo already accepts an online argument, so the gap lies in the theory and not in the machinery beneath it. A wrong unit or a wrong reference time in the online calculation could leave all three rows green.

I want the login kind to be a column of the theory, with each scenario present once per kind. A second, online-only theory would repeat the setup, the stamina checks and the stepping loop, and the two copies could drift apart. With one body, the same numbers are demanded from both paths, which is the point. The present method name speaks of offline and the device clock, so it has to change too, and a short summary can state the rule that the rows share.

The one expectation that really differs is the check-in flag. The setup saves isSign as 0, and the offline run is expected to end with 1. Online, a check-in that has not been claimed should still be owed, so the value should be 0. That also holds if the minutes away happen to cross midnight, because a new day owes a check-in as well, so the online rows do not depend on the hour at which they run. I also want the online rows to assert that STime is set. Without that, an online run that quietly ended up on the device clock could still satisfy the stamina numbers.

The existing 23 minute row implies five minutes per point: 5 becomes 9 with three minutes left over, and two minutes later it is 10. Today that input runs offline only; with the new column it runs offline and online, expecting 9 and then 10 each time. A new 21 minute row also gives 9, but only one minute is left over, so two minutes later it must still be 9. Together the two rows pin down that the leftover is carried at its true size, neither dropped nor rounded up to a point. A 75 minute row yields exactly fifteen points, taking 5 to 20, where it must stay. That is the boundary which the 200 minute row overshoots.

The stepping loop and the final comparison can stay as they are, since they depend only on the stamina columns. The online rows assume that regain during play probably follows the same timer whichever clock was used at login; that still has to be checked by running them. The few seconds that the login itself takes do no harm, because the 21 minute case is nearly two minutes short of its next point even after the wait, and in the 23 minute case any extra time only helps the point arrive.

@@ -159,18 +159,34 @@
 		Assert.NotNull(GameData.Singleton.STime);
 	}
 
+	/// <summary>
+	/// One point per five minutes away, counted from the device clock offline and from the
+	/// server time online; both logins must give the same stamina.
+	/// </summary>
 	[Theory]
-	[InlineData(23, 5, 9, 10)]      // 4 whole points; the 3 leftover minutes shorten the next one
-	[InlineData(200, 5, 20, 20)]    // regain past full stops at DefaultStamina
-	[InlineData(60, 25, 25, 25)]    // above full: nothing counted
-	public void OfflineStaminaRegainFromTheDeviceClock(int minutesAway, int before, int after, int twoMinutesLater)
+	[InlineData(false, 23, 5, 9, 10)]      // 4 whole points; the 3 leftover minutes shorten the next one
+	[InlineData(false, 21, 5, 9, 9)]       // 1 leftover minute: the next point is not due yet
+	[InlineData(false, 75, 5, 20, 20)]     // regain ends exactly on DefaultStamina
+	[InlineData(false, 200, 5, 20, 20)]    // regain past full stops at DefaultStamina
+	[InlineData(false, 60, 25, 25, 25)]    // above full: nothing counted
+	[InlineData(true, 23, 5, 9, 10)]       // the same cases with the server time
+	[InlineData(true, 21, 5, 9, 9)]
+	[InlineData(true, 75, 5, 20, 20)]
+	[InlineData(true, 200, 5, 20, 20)]
+	[InlineData(true, 60, 25, 25, 25)]
+	public void StaminaRegainWhileAway(bool online, int minutesAway, int before, int after, int twoMinutesLater)
 	{
 		NewLogin(NowMs(minutesAway).ToString(), 0);
 		PlayerInfo.Singleton.CurStamina = before;
 
-		RunLogo(false);
+		RunLogo(online);
 
-		Assert.Equal(1, PlayerPrefs.GetInt("isSign", -1));
+		// The unclaimed check-in is still owed online; offline there is none to claim.
+		Assert.Equal(online ? 0 : 1, PlayerPrefs.GetInt("isSign", -1));
+		if (online)
+		{
+			Assert.NotNull(GameData.Singleton.STime);
+		}
 		Assert.Equal(after, PlayerInfo.Singleton.CurStamina);
 		for (int i = 0; i < 125; i++)
 		{
